The millisecond field always works in whole thousandths of a second, with a range of 0 to 999. A time editor that only needs tenths or hundredths cannot have that: every step moves one millisecond and the field insists on three digits. Let whoever creates the millisecond field choose one, two or three fraction digits. The range, the value read from the time and the value written back must all follow that choice. Finer digits are cut off, not rounded, and are written back as zero. Any other digit count is rejected with an out-of-range exception. Fields created without a choice behave as today.

Today the entity has exactly one resolution. DefaultMaxValue returns the literal 999, ElementValueToValue ends by returning elementValue as it came, and ValueToElementValue ends by returning value as it came. So the number the field holds is always the same number of milliseconds the element holds. Nothing in the constructor, which takes only the owner, lets a caller ask for anything coarser.

That is awkward for a time field with one or two fraction digits. Take an element value of 456. The field value is 456 and the ceiling is 999, so a display limited to one digit has no matching value to work with, and a step changes the thousandths, which such a display does not show. What is wanted is a field whose value is itself 4, whose top is 9, and which stands for 400 milliseconds when it is written back.

The three members have to change together. Lowering only the maximum to 9 would leave 456 being read into a field that tops out at 9. Scaling only the read side would turn 456 into 4 and then write 4 back as four milliseconds. I therefore want one number, the milliseconds that one unit of the field stands for, and I want all three members to use it: 1 for three digits, 10 for two, 100 for one.

I derive that number from a digit count, because digits are what a caller thinks in, and because accepting an arbitrary step such as 7 would produce ranges that do not fit a decimal fraction. The count is allowed from 1 to 3. Zero digits would mean a field that can only show 0, and four would promise precision the millisecond element does not have, so both get an ArgumentOutOfRangeException. That needs the System namespace imported, since the file has no using directives at its top.

The choice belongs at construction. The constructor finishes with FlushValue, which according to its comment syncs the stored value with the element at creation, so the unit has to be settled before that call; otherwise the first stored value would be in the wrong scale. A settable property is the obvious alternative, but then the stored value would have to be converted at the moment of change, along with anything derived from the old maximum. Nothing here calls for switching precision on a live entity, so I make it fixed and only expose the digit count for reading.

The existing one-argument constructor has to stay as a real constructor, not be replaced by an optional parameter, because callers may be creating the entity by that exact signature. It delegates to the new one with three digits. The loop that builds the unit then never runs, the unit stays 1, and the chain still ends in a single FlushValue call. Multiplying or dividing by 1 and taking 999 / 1 give the numbers the entity gives today.

Initialisation order matters. The members that use the unit are overrides, and the base constructor may probably reach them before this class's constructor body runs. In C#, field initialisers run before the base constructor, so I give the unit an initial value of 1 there. Without it, such an early call would divide by zero. For a coarser field an early call would see full milliseconds, and the later FlushValue then reads the element again with the right unit.

One related point still has to be checked: whether the base class copies DefaultMaxValue into a stored maximum while it is being constructed. If it does, a one-digit entity would keep 999 as its effective maximum until somebody sets it. The name suggests a default that is asked for when needed, so I expect it to be fine, but I want to confirm it before any caller relies on a coarse field.

Reading uses integer division, so it cuts off. With one digit, 456 gives 4 where the present code gives 456, and 999 gives 9. Rounding would turn 999 into 10, which is above the maximum of 9 and would really mean the next second, and a clock display that runs ahead of the time is wrong anyway. Writing multiplies, so 4 becomes 400 where the present code gives 4. With two digits the same element reads as 45 and is written as 450. The maximum comes from 999 divided by the unit, which is 999, 99 and 9.

The cost is that a coarse field cannot carry the finer digits: once 456 has been read as 4 and written back, the element holds 400. Trying to preserve the 56 would mean consulting the element during the write, and the result for one field value would then depend on what was there before. Zeroing is predictable, and it is stable, since 400 reads as 4 again. It only concerns callers who ask for fewer digits.

The special values must not be scaled. An invalid element returns the current Value, which is already in the field's own unit, and the empty case returns EmptyValue ahead of the final line. On the way back, the invalid marker is likewise returned before the last line. So the arithmetic goes only on the two final returns. The comment that says other values pass through unchanged, and the one that speaks of one step past 999, both become untrue and need rewording.

Tests should pin the default first: no digit argument, maximum 999, and 456 coming through both conversions as 456. Then for one and two digits, the maximum, the cut-off reading of 456 and 999, the written values 400 and 450, and a second reading that gives the same field value. The empty and invalid markers should come through untouched at one digit, where a misplaced division would show most clearly. Finally, digit counts of 0 and 4 should throw, and 1 and 3 should not.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GrapeCity.Win.Value.Date
 {
 	/// <summary>
@@ -7,6 +9,22 @@
 	{
 		#region Fields
 		public static int _TypeId = 70;
+
+		/// <summary>
+		/// Number of fraction digits needed to show every single millisecond
+		/// </summary>
+		internal const int MaxFractionDigits = 3;
+
+		/// <summary>
+		/// Number of fraction digits this entity works with
+		/// </summary>
+		private readonly int _fractionDigits = MaxFractionDigits;
+
+		/// <summary>
+		/// Milliseconds that one unit of the entity value stands for. The initial value is in place
+		/// before the base constructor runs, so the conversions never divide by zero.
+		/// </summary>
+		private readonly int _unit = 1;
 		#endregion
 
 		#region Constructors
@@ -15,10 +33,33 @@
 		/// </summary>
 		/// <param name="owner">Owner entity set</param>
 		public MillisecondEntity(DateTimeEntitySet owner)
+			: this(owner, MaxFractionDigits)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="owner">Owner entity set</param>
+		/// <param name="fractionDigits">
+		/// Number of fraction digits to work with: 1 for tenths, 2 for hundredths, 3 for milliseconds
+		/// </param>
+		public MillisecondEntity(DateTimeEntitySet owner, int fractionDigits)
 			: base(owner)
 		{
+			if (fractionDigits < 1 || fractionDigits > MaxFractionDigits)
+			{
+				throw new ArgumentOutOfRangeException("fractionDigits");
+			}
+
+			_fractionDigits = fractionDigits;
+			for (int i = fractionDigits; i < MaxFractionDigits; i++)
+			{
+				_unit *= 10;
+			}
+
 			// Syncs the stored value with the current millisecond element as soon as the entity is
-			// created.
+			// created. The unit must be known by now, because the stored value is counted in it.
 			FlushValue();
 		}
 		#endregion
@@ -30,6 +71,14 @@
 		public override int TypeId
 		{
 			get { return _TypeId; }
+		}
+
+		/// <summary>
+		/// Number of fraction digits this entity works with, from 1 to 3
+		/// </summary>
+		internal int FractionDigits
+		{
+			get { return _fractionDigits; }
 		}
 
 		/// <summary>
@@ -54,8 +103,9 @@
 		/// </summary>
 		public override int DefaultMaxValue
 		{
-			// The millisecond range is 0 to 999, so one step past 999 carries into the second.
-			get { return 999; }
+			// The range is 0 to 999, 99 or 9 for three, two or one fraction digits, so one step past
+			// the maximum carries into the second.
+			get { return 999 / _unit; }
 		}
 		#endregion
 
@@ -68,7 +118,7 @@
 		internal override int ElementValueToValue(int elementValue)
 		{
 			// An unparsable element keeps the last value; empty maps straight to empty and other
-			// values pass through unchanged.
+			// values are converted to the unit of this entity.
 			if (elementValue == DateTimeElement.InvalidValue)
 			{
 				return Value;
@@ -78,7 +128,8 @@
 				return EmptyValue;
 			}
 
-			return elementValue;
+			// Finer digits are cut off; rounding could go past the maximum.
+			return elementValue / _unit;
 		}
 
 		/// <summary>
@@ -98,7 +149,8 @@
 				return DateTimeElement.InvalidValue;
 			}
 
-			return value;
+			// Digits finer than the unit become zero.
+			return value * _unit;
 		}
 		#endregion
 	}
